When the product data fails validation, the program only learns "false". Nobody can tell which product is broken or which requirement it misses (models, dialog values, voltages, tab order, tooltip, or the application data) without stepping through the code. We need a way to get readable messages: one per broken rule, naming the product, covering every product rather than stopping at the first failure. The existing pass/fail check must keep giving the same answer.

Today `ValidateProductData` folds every requirement into one long boolean expression per product and returns false for the first product where any part of it fails. The rules are right. The trouble is that the answer is a single bit. `Form1` calls it right after loading the products. A failure there can only say that the data is bad, not that, say, a product has no tooltip or an application has three stop time values instead of four. Anyone fixing a data file has to reproduce the expression by hand.

I want a public method, `GetValidationProblems`, that returns a string array with one message per broken rule. Each message is prefixed with the product name, and products come in file order. `ValidateProductData` then becomes `GetValidationProblems().Length == 0`. That keeps the two from ever disagreeing, and the existing test, which asserts true for the real files and false for a broken array, keeps passing unchanged. I could instead have returned the first problem only, or added an out parameter to `ValidateProductData`. A full list is more useful when a file has several mistakes, and leaving the signature alone keeps every caller compiling. A product with a null name is reported as "(unnamed product)".

The rules are split exactly along the conjuncts of the old expression. There is the "[" in the name, a non-empty `ModelList`, `ValidDialogValues` for each of the two dialogs, a non-empty `ProductVoltages`, a non-null `CalcTabOrderList`, and a non-null `ProductVoltages2_ToolTip`. For applications, a null `Applications` is still fine. Otherwise I check for missing `ApplicationCultures`, an empty list, mismatched translation counts, and value arrays whose length is not 4. A small static `Check` helper appends a message when its condition is false, so each rule stays one line. That needs `System.Collections.Generic` for `List<string>`.

The edge cases come from short-circuiting. The old expression never evaluated the per-application lambdas when `ApplicationCultures` was null. So both per-application checks sit inside an `if (p.ApplicationCultures != null)`, because evaluating `p.ApplicationCultures.Count` there would throw. An empty application list passes `All` vacuously, but it still fails the empty-list rule, as it did before. Each other rule carries its own null guard, so evaluating them all instead of stopping at the first is safe. The remaining difference is that products after the first invalid one are now examined too. Data that would throw there, such as a null `NameTranslations`, would already have thrown under the old code whenever it was reached. For the boolean result, the old and new forms agree on every input that does not throw.

An example. Take one product named "Starter [A]" with an empty `ModelList` and a null `ProductVoltages2_ToolTip`, everything else valid. Today `ValidateProductData` returns false and nothing more. With the new code it still returns false, and `GetValidationProblems` returns "Starter [A]: no models" and "Starter [A]: no tooltip". Take a second product whose `Applications` is non-null but `ApplicationCultures` is null. It yields only "applications but no application cultures", with no exception from the skipped per-application checks. A fully valid set of products yields an empty array, and `ValidateProductData` returns true as before.

Tests should pin down several things. A valid set gives an empty problem list. Each rule, broken alone, gives exactly one message containing the product name. Two broken products both appear in file order. The case of null cultures with applications present does not throw. The start form can later show these messages instead of a bare failure. That caller change belongs in `Form1` and is probably a small follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WinStartLibrary
@@ -30,22 +31,41 @@
         /// </summary>
         public bool ValidateProductData()
         {
+            return GetValidationProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// One message per rule of <see cref="ValidateProductData"/> that a product breaks, in file order,
+        /// each starting with the product name; empty when every product is valid.
+        /// </summary>
+        public string[] GetValidationProblems()
+        {
+            var problems = new List<string>();
             foreach (ProductRecord p in products)
             {
-                bool valid = p.ProductName != null && p.ProductName.Contains("[")
-                    && p.ModelList != null && p.ModelList.Length > 0
-                    && ValidDialogValues(p.MaxFLCDialogValues) && ValidDialogValues(p.SelectModelDialogValues)
-                    && p.ProductVoltages != null && p.ProductVoltages.Count > 0
-                    && p.CalcTabOrderList != null && p.ProductVoltages2_ToolTip != null
-                    && (p.Applications == null || (p.ApplicationCultures != null && p.Applications.Count > 0
-                        && p.Applications.All(a => a.NameTranslations.Count == p.ApplicationCultures.Count
-                            && a.StartTimeValues?.Length == 4 && a.StartCurrentValues?.Length == 4 && a.StopTimeValues?.Length == 4)));
-                if (!valid)
+                string name = p.ProductName ?? "(unnamed product)";
+                Check(problems, name, p.ProductName != null && p.ProductName.Contains("["), "the name has no \"[\"");
+                Check(problems, name, p.ModelList != null && p.ModelList.Length > 0, "no models");
+                Check(problems, name, ValidDialogValues(p.MaxFLCDialogValues), "max FLC dialog values missing or out of range");
+                Check(problems, name, ValidDialogValues(p.SelectModelDialogValues), "select model dialog values missing or out of range");
+                Check(problems, name, p.ProductVoltages != null && p.ProductVoltages.Count > 0, "no voltage range");
+                Check(problems, name, p.CalcTabOrderList != null, "no tab order");
+                Check(problems, name, p.ProductVoltages2_ToolTip != null, "no tooltip");
+                if (p.Applications != null)
                 {
-                    return false;
+                    Check(problems, name, p.ApplicationCultures != null, "applications but no application cultures");
+                    Check(problems, name, p.Applications.Count > 0, "an empty application list");
+                    if (p.ApplicationCultures != null)
+                    {
+                        Check(problems, name, p.Applications.All(a => a.NameTranslations.Count == p.ApplicationCultures.Count),
+                            "an application without one name per application culture");
+                        Check(problems, name, p.Applications.All(a => a.StartTimeValues?.Length == 4
+                            && a.StartCurrentValues?.Length == 4 && a.StopTimeValues?.Length == 4),
+                            "an application without four start time, start current and stop time values");
+                    }
                 }
             }
-            return true;
+            return problems.ToArray();
         }
 
         private static bool ValidDialogValues(DialogValues values)
@@ -54,5 +74,13 @@
                 values.StartTime, values.StartsPerHour, values.StopTime, values.MotorFLC, values.LineVoltage }
                 .All(v => v != null && v.Min <= v.Default && v.Default <= v.Max);
         }
+
+        private static void Check(List<string> problems, string product, bool ok, string what)
+        {
+            if (!ok)
+            {
+                problems.Add(product + ": " + what);
+            }
+        }
     }
 }
